The marquee in MediaProgressBar can only run left to right. A tall, narrow bar at the side of a view still gets the horizontal band, with knobs slanted by a quarter of its height, which looks broken. The drawing code already distinguishes a vertical case, but nothing can select it and its tile comes out empty.

Please let users pick the direction through an `Orientation` property, settable in the designer, where vertical shows the same slanted knobs moving from top to bottom. Horizontal must stay the default, and existing bars must look exactly as they do now.

The drawing code is half prepared for a vertical marquee. DrawMarqueeStyle keeps a local asHorizontal and passes it to CreateMarqueeTexture, and the translate step also tests it before shifting the brush by xform along x. But the local is set to the constant true, so every bar gets the horizontal treatment whatever its shape. The texture builder assigns its polygon only when asHorizontal holds, and its own comment admits that a vertical tile stays transparent. Merely flipping the constant would therefore give an empty bar. Two things are missing: a way to choose the direction, and a knob for the other direction.

The need shows up on a narrow, tall bar. Take one that is 20 wide and 200 high with the default knob size of 20 and spacing of 10. Under the present lines space is 200 / 4 = 50, so the corners are (50,0), (70,0), (20,199) and (0,199). The tile repeats every 30 pixels, so most of the upper part of that shape falls outside it and is cut away. What remains is a steep sliver sliding sideways across 20 pixels, which hardly reads as a progress indicator.

With the orientation set to vertical, the same bar takes its slant from the width: space is 20 / 4 = 5 and the corners are (0,5), (0,25), (19,20) and (19,0). That is exactly the horizontal knob with x and y swapped, repeating every 30 pixels down the bar, so between six and seven knobs fit into the 200 pixels. A 200 by 20 bar left at the default still computes space as 5 and still gets (5,0), (25,0), (20,19) and (0,19), the same points as today.

I considered deriving the direction from the control's proportions, vertical whenever the height exceeds the width. That needs no public member, but it changes the look of any existing bar that happens to be taller than wide, and it would make the band turn abruptly while a control is being resized. An explicit choice is predictable and leaves present users alone. A bool would do the job too, but Windows Forms already has the Orientation enum, whose two values say precisely what is meant, and designers show it as a readable drop-down.

The property follows the file's pattern: a backing field beside the other visual fields, a Category and DefaultValue attribute, and a setter that compares first, stores, and invalidates only when Initialized is true. It does not need to call UpdateTechnics. That method stops the timer and then decides from Style whether to restart it, and the direction plays no part in that decision; restarting the timer would only disturb the rhythm. I also leave MarqueeCount alone, so a running band simply continues along the other axis from its current offset. Naming the property after its type is legal in C#, and comparisons such as this.Orientation == Orientation.Horizontal resolve properly.

In the texture builder, both directions now produce a polygon, so the null starting value and the null test before filling no longer carry any meaning. I let the compiler's definite assignment check take over: polygon is declared without a value and each branch must set it. That way a branch that forgets its shape fails to build instead of quietly painting nothing, which is how the vertical gap could sit there unnoticed.

The movement should need no new arithmetic. The offset is three times the counter modulo knob size plus spacing, and that sum is the tile length in either direction. The step is 3 pixels per tick, and the 30-pixel repeat hides the wrap from 87 back to 0. The other arm of the asHorizontal test probably shifts along y by the same positive amount, which moves the band downwards; I have to confirm that, since the comment on the offset is going to state both directions.

Some edge cases carry over by symmetry. When a quarter of the cross size is larger than the spacing, the leading corner passes the end of the tile and is cut: a vertical bar 60 wide has space 15 and reaches 35 in a tile of 30, just as a horizontal bar 60 high does now. Correcting that would change how existing bars look, so I leave it for both. A very narrow bar, 3 pixels wide, gets space 0 and an upright rectangle, which is fine.

As for callers, FrameViewControl creates the bar, sets its Style to Marquee and later disposes it, without choosing any direction. It therefore gets Horizontal and the same band as before. The DefaultValue attribute also keeps the designer from writing the setting out for bars that never touch it.

A test should render the control to a bitmap. For a 200 by 20 bar with no orientation set, the pixels should match those of a bar explicitly set to Horizontal. For a 20 by 200 bar set to Vertical, a point inside the first knob, say (10,12) at counter zero, should have ForeColor, and the pattern should repeat 30 pixels further down. It is also worth checking that the property reads Horizontal on a fresh instance, and that changing it on a visible bar causes a repaint.

@@ -2,7 +2,8 @@
  * Owner-drawn progress bar that, in Marquee style, paints a tiled band of slanted knobs and
  * scrolls it. UpdateTechnics runs the update timer only for Marquee, each tick advances
  * MarqueeCount and invalidates, and OnPaint redraws the band using that counter as an offset.
- * Other styles get nothing drawn by OnPaint.
+ * Other styles get nothing drawn by OnPaint. Orientation selects whether the band runs from left
+ * to right or from top to bottom.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
     #region Visual Properties
     private int mMarqueeKnobSize = 20;
     private int mMarqueeKnobSpacing = 10;
+    private Orientation mOrientation = Orientation.Horizontal;
     #endregion
 
     #region Technic Properties
@@ -105,6 +107,24 @@
         value = Math.Max(2, value);
         if (this.mMarqueeKnobSpacing != value) {
           this.mMarqueeKnobSpacing = value;
+          if (Initialized) {
+            Invalidate();
+          }
+        }
+      }
+    }
+
+    // Yacb begin property Orientation
+    /// <summary>
+    /// Direction in which the marquee runs: left to right when horizontal, top to bottom when
+    /// vertical. The size of the control is not changed.
+    /// </summary>
+    [Category("Visual"), Browsable(true), DefaultValue(typeof(Orientation), "Horizontal")]
+    public Orientation Orientation {
+      [DebuggerStepThrough()] get { return this.mOrientation; }
+      set {
+        if (this.mOrientation != value) {
+          this.mOrientation = value;
           if (Initialized) {
             Invalidate();
           }
@@ -138,11 +158,10 @@
           g.FillRectangle(br, 0, 0, bmp.Width, bmp.Height);
         }
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        Point[] polygon = null;
+        Point[] polygon;
         if (asHorizontal) {
           // The knob is a parallelogram slanted by a quarter of the height: for height 20, space
-          // is 5 and the corners are (5,0), (25,0), (20,19) and (0,19). Only the horizontal case
-          // builds a polygon; a vertical tile stays transparent.
+          // is 5 and the corners are (5,0), (25,0), (20,19) and (0,19).
           int space = sz.Height / 4;
           polygon = new Point[] { 
             new Point(space, 0), 
@@ -151,10 +170,19 @@
             new Point(0, sz.Height-1)
           };
         }
-        if (polygon != null) {
-          using (Brush br = new SolidBrush(ForeColor)) {
-            g.FillPolygon(br, polygon);
-          }
+        else {
+          // The same knob with the axes swapped, slanted by a quarter of the width: for width 20,
+          // space is 5 and the corners are (0,5), (0,25), (19,20) and (19,0).
+          int space = sz.Width / 4;
+          polygon = new Point[] {
+            new Point(0, space),
+            new Point(0, MarqueeKnobSize+space),
+            new Point(sz.Width-1, MarqueeKnobSize),
+            new Point(sz.Width-1, 0)
+          };
+        }
+        using (Brush br = new SolidBrush(ForeColor)) {
+          g.FillPolygon(br, polygon);
         }
       }
       return bmp;
@@ -162,14 +190,14 @@
 
     private void DrawMarqueeStyle(Graphics g) {
       Rectangle rcLayout = ClientRectangle;
-      bool asHorizontal = true;
+      bool asHorizontal = (this.Orientation == Orientation.Horizontal);
       using (Image marqueeTexture = this.CreateMarqueeTexture(asHorizontal, rcLayout.Size))
       using (TextureBrush texture = new TextureBrush(marqueeTexture)) {
         texture.WrapMode = WrapMode.Tile;
         Rectangle rcFill = rcLayout;
         // The shift is three times the counter modulo the tile length. With the default 30-pixel
         // tile, offsets run 0, 3, up to 87, and because the tile repeats every 30 pixels, the band
-        // advances 3 pixels per tick.
+        // advances 3 pixels per tick, to the right when horizontal and down when vertical.
         int xform = ((this.MarqueeCount % (this.MarqueeKnobSize + this.MarqueeKnobSpacing)) * 3);
         if (asHorizontal) {
           texture.TranslateTransform(xform, 0);
